The shared login manager can start a login and cancel one, and it announces when one has finished, but it cannot say whether one is running. A view that opens or refreshes between those moments has to guess, or keep its own flag for calls it may not have made.

Give LoggedUserManager a read-only boolean, IsLoginInProgress. It should be true while a login started through BeginLogin is pending, and false once that login completes, is cancelled or fails to start. Listeners should get the usual change notice whenever it flips. Existing login behaviour and exceptions stay as they are.

The manager's login is asynchronous in shape: BeginLogin hands the request to the session and returns, and the outcome arrives later through LoginCompleted. CancelLogin is a bare pass-through to the session. Between the start and the outcome nothing on this class records that a login is under way. IsLoggedUser does not help, because it only says whether a user is logged in, and that is equally false for an idle manager and for one waiting on the server.

That matters because the instance is shared. The login dialog and GUIManager both attach to LoginCompleted here, and other views read the same manager. A view can track the logins it starts itself, but it has no way to learn about one that another view started. The manager sees the start, the cancel and the completion, so it is the natural place to hold the answer.

The other public properties around this spot read straight from the session, so my first thought is to forward a busy flag from there too. I don't know that the session offers one, and I don't want this class to depend on a member I have only guessed at. Keeping a private field and driving it from the three events this class already handles needs nothing new from the session. The file header says every read-only property reads from the session, so that sentence has to name the exception.

I want the property to have a private setter that returns early when the value is unchanged and otherwise stores it and calls Notify with the property's name. That gives bound views exactly one notice per real transition. It also makes repeated clearing harmless: if a cancel clears the state and the session then still reports a completion, the second clear does nothing and raises nothing.

Order matters in BeginLogin. If the state were set after the session call returned, a session that completes immediately would clear it first, and the manager would then mark itself busy with nothing left to reset it. Setting it before the session is called avoids that. With an immediate completion the value goes from false to true and back to false, and BeginLogin returns with it false.

The recovery path needs more care. When the first attempt throws, the session is logged out and a second attempt is made from the finally block. I keep the state true across that recovery, since from a view's point of view it is still one login, and dropping it would make a busy indicator flicker. I do set it to true again just before the second attempt, because the first one could have reported completion before throwing, which would already have cleared it. In the ordinary case that assignment changes nothing.

If the second attempt also throws, no completion can be expected, so the state must go back to false before the exception leaves. A catch around that single call clears it and rethrows with a plain throw, so the caller still receives the same exception. Today two failing attempts give the caller an exception and no state at all; afterwards they give the same exception, one notice for true, one for false, and a final value of false. If only the first attempt fails, there is a single notice and the value stays true until the completion or a cancel.

On completion I clear the state after the shared status has been filled in and before this class raises its own LoginCompleted. Listeners then see a finished login when they look, whatever the result. It also protects a listener that responds to a failure by calling BeginLogin again: the new attempt sets true inside the handler, and nothing afterwards overwrites it. Clearing after the event would wrongly mark that new attempt as idle. For an InvalidCredentials result, a handler reading the property gets false, while Message and Result are passed along as they are now.

For CancelLogin I clear only after the session call returns. If cancelling throws, the login may well still be running, so claiming it is over would be wrong. One case remains to be checked against the session: whether a cancelled login can still report completion after a new one has begun. If it can, that late report would clear the state early, and telling the two apart would need something identifying the attempt. Existing PropertyChanged listeners, such as the add-in presentation model, will also receive the new name; they probably filter by name or just re-read their values.

Tests should pin down the transitions and not just the end values: false at rest, true inside the session's begin call, false by the time LoginCompleted handlers run, and false after a cancel. The recovery path deserves two cases, one where the second attempt succeeds and one where it throws, each counting the notices. A handler that restarts the login from within LoginCompleted should leave the value true, which guards the ordering that is easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Exposes the current login session to the rest of the add-in manager through one shared instance
  * that is created on first access. Every read-only property reads straight from
- * SessionManager.Manager, and the login actions pass through to it with extra checks or recovery.
+ * SessionManager.Manager, except IsLoginInProgress, which this class tracks itself. The login
+ * actions pass through to the session with extra checks or recovery.
  * The private constructor subscribes to the session's PropertyChanged and LoginCompleted events.
  * Property changes are passed on under the same name. A finished login updates the shared
  * AddinsManagerStatus (connection flag and error text) before this class raises its own
@@ -29,6 +30,12 @@
         /// </summary>
         private static LoggedUserManager _Manager;
 
+        /// <summary>
+        /// Backing field for IsLoginInProgress; only changed through its setter so that every
+        /// change is announced.
+        /// </summary>
+        private bool _IsLoginInProgress;
+
         #endregion
 
         #region Events
@@ -79,6 +86,23 @@
             get { return SessionManager.Manager.IsLoggedUser; }
         }
 
+        /// <summary>
+        /// True while a login started through BeginLogin is pending. It goes back to false when the
+        /// login completes with any result, is cancelled, or cannot be started. Listeners get a
+        /// change notice only when the value really changes.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get { return _IsLoginInProgress; }
+            private set
+            {
+                if (_IsLoginInProgress == value)
+                    return;
+                _IsLoginInProgress = value;
+                Notify("IsLoginInProgress");
+            }
+        }
+
         public string RememberedPass
         {
             get { return SessionManager.Manager.RememberedPass; }
@@ -128,10 +152,14 @@
         /// <summary>
         /// If the first BeginLogin throws, the session is logged out and BeginLogin is called a
         /// second time. A failure while logging out is swallowed, but an exception from the second
-        /// BeginLogin reaches the caller.
+        /// BeginLogin reaches the caller. IsLoginInProgress stays true during the recovery and is
+        /// only reset here when the second attempt fails too.
         /// </summary>
         public void BeginLogin()
         {
+            // Set before calling the session, so that a login that completes at once can clear it.
+            IsLoginInProgress = true;
+
             try
             {
                 SessionManager.Manager.BeginLogin();
@@ -147,14 +175,29 @@
                 }
                 finally //No matter what we want to start logging at this point
                 {
-                    SessionManager.Manager.BeginLogin();
+                    try
+                    {
+                        // The first attempt may have reported completion before it failed.
+                        IsLoginInProgress = true;
+                        SessionManager.Manager.BeginLogin();
+                    }
+                    catch (Exception) //Nothing is pending anymore, the caller gets the exception
+                    {
+                        IsLoginInProgress = false;
+                        throw;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// IsLoginInProgress is reset only after the session accepted the cancellation. If the
+        /// session throws, the login may still be running and the value is left alone.
+        /// </summary>
         public void CancelLogin()
         {
             SessionManager.Manager.CancelLogin();
+            IsLoginInProgress = false;
         }
 
         /// <summary>
@@ -239,6 +282,10 @@
                 AddinsManagerStatus.Status.ErrorOcurred = true;
             }
 
+            // Reset before raising LoginCompleted: a listener may start a new login from its
+            // handler, and that one must remain marked as in progress.
+            IsLoginInProgress = false;
+
             if (LoginCompleted != null)
             {
                 // Listeners get a fresh args object carrying the original Message and Result, with
